A caller watching a pipeline run can only see what individual commands choose to report. A command that raises no progress events runs in silence, and when the same command is in the chain twice, its forwarded events do not say which run they belong to. That makes an honest "step 2 of 5" display impossible. The pipeline should itself announce when each command begins and when it has completed successfully, giving the command, its position and the total. A command that fails gets no completion notice. Existing forwarded events, results and exceptions should stay as they are.

The pipeline already offers progress of a kind: while a command that raises events is running, it subscribes to that command and raises the same events from its own onStart, onProcess and onFinish, with the command as sender. That is purely a relay. What a listener learns is therefore exactly what each command decides to tell, and the pipeline adds nothing about the chain itself, although it is the only object that knows the order and the number of commands.

Two gaps follow. The subscription is guarded by a check that c is an IProcessEvent, so a command without that interface passes without any sign to the outside. And the comment on the commands list says duplicates are allowed and a command added twice runs twice, so the sender alone cannot identify a step: both runs arrive with the same object.

Take a chain of three where A reports its start and finish, B reports nothing, and A is added again at the end. Today a listener receives start and finish from A, then start and finish from A again. It looks like one command that restarted. B is missing entirely, and nothing carries the number three or says that the second pair belongs to the last place in the chain.

With the pipeline's own step events the same run gives onStepStart with A, Index 0 and Count 3, then A's own forwarded events, then onStepFinish with the same values. B follows with Index 1, start and finish, even though it says nothing itself. The last pair carries A again, but with Index 2. A display can show Index + 1 of Count and be right at every moment.

I considered stretching the existing onStart and onFinish to cover silent commands, by raising them from the pipeline on the command's behalf. That would change what present subscribers get: they would suddenly see events from commands that never sent any, and plain EventArgs has no room for a position anyway. Separate events leave the old ones with their current meaning, and whoever does not subscribe notices nothing.

Another route is a property on the pipeline holding the current position, to be read from inside a forwarded handler. It would still leave silent commands unannounced, and it would put run state on the object, which goes wrong if one pipeline ever serves two runs at once. Carrying the values in an argument object keeps everything local to the call, so I prefer TPipeLineStepArgs with Command, Index and Count, all read-only.

The position has to be counted in the loop. Looking it up with IndexOf on the list would return 0 for both runs of A in the example, which is precisely the ambiguity I want to remove. So a local index starts at zero and advances after each completed command. I keep the foreach instead of moving to an indexed loop, because foreach throws when the list is changed during a run, and an indexed loop would quietly accept such a change.

That same property makes Count trustworthy. It is read from commands.Count when the step begins, and a command or handler that alters the list makes the next advance of the enumeration throw, so no later step can appear with a different total. Index is zero-based, which suits code that addresses commands by position; adding one for display is the listener's business.

The order around a command deserves care. I raise the start event before the try block, so it comes ahead of the subscription and therefore ahead of anything the command itself reports. If a start handler throws at that point, no handlers are attached to the command yet, so there is nothing to clean up. The exception simply leaves the method and that command does not run.

The finish event goes after the finally block. By then the command has returned its data, any validators attached through IPipeLineCommand2 have accepted it, and the pipeline has unsubscribed from the command. Finish thus means the step really succeeded. Raising it as soon as the data comes back would announce success for a result that a validator could reject a moment later.

On failure I deliberately raise no finish. If B throws in the example, the listener sees start and finish for Index 0, start for Index 1, and then the caller gets B's exception as it does now. The last started step without a finish is the failed one. Raising finish from the finally block would need a success flag, and a handler that throws there would replace the original exception, which is a bad trade for information the caller already has.

As sender I pass the pipeline, not the command. The forwarded events use the command as sender because the command is their source; here the pipeline is the source, and the command travels in the arguments. Someone who watches several pipelines with one handler can then tell them apart. An empty chain raises no step events, since the loop body never runs, and the input data stays as it was assigned.

Existing callers are unaffected at compile time. The factory code that constructs a TPipeLine with a kind id, sets Version and calls AddCommand uses none of the members whose meaning could shift here. The new events sit on the class only, so code that holds a pipeline through the IPipeLine interface would need the concrete type to subscribe. Extending the interface would probably touch other implementations, and I leave that alone.

A test should run a chain with one reporting command used twice around a silent one and pin down the complete sequence, including indexes 0, 1, 2, a count of 3 and the interleaving with forwarded events. A second test should let the middle command throw and check that its start arrives, its finish does not, and the same exception reaches the caller. A third should have a validator reject the data and expect no finish for that step. A run without subscribers should return the same result as with them.

@@ -4,6 +4,8 @@
  * progress events runs, the pipeline subscribes to them and re-raises them from its own onStart,
  * onProcess and onFinish with the command as sender, then unsubscribes. After each command,
  * validators attached through IPipeLineCommand2 are given the data before and after that command.
+ * Around every command, whether or not it raises events itself, the pipeline raises its own
+ * onStepStart and onStepFinish, which carry the command, its position and the number of commands.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,54 @@
 namespace Campus.Catalog.Converter.Common.PipeLine
 {
     /// <summary>
+    /// Describes one step of a pipeline run: the command and its place in the chain. The same
+    /// object is passed to onStepStart and onStepFinish of that step.
+    /// </summary>
+    public class TPipeLineStepArgs : EventArgs
+    {
+        private IPipeLineCommand _Command;
+        private int _Index;
+        private int _Count;
+
+        public TPipeLineStepArgs(IPipeLineCommand Command, int Index, int Count)
+        {
+            _Command = Command;
+            _Index = Index;
+            _Count = Count;
+        }
+
+        public IPipeLineCommand Command
+        {
+            get
+            {
+                return _Command;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the step, so the first command of the chain has index 0.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return _Index;
+            }
+        }
+
+        /// <summary>
+        /// Number of commands in the whole chain.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _Count;
+            }
+        }
+    }
+
+    /// <summary>
     /// Реализация интрефейса - Трубопровод
     /// </summary>
     public class TPipeLine : IPipeLine, IProcessEvent
@@ -27,7 +77,7 @@
 
         /// <summary>
         /// Commands in execution order; duplicates are allowed, and a command added twice runs
-        /// twice.
+        /// twice, each run being a separate step with its own position.
         /// </summary>
         private List<IPipeLineCommand> commands = new List<IPipeLineCommand>();
 
@@ -64,8 +114,18 @@
             // With no commands the loop is skipped and InData is returned unchanged.
             object outPutDate = InData;
 
+            // Counted here rather than looked up with IndexOf, which would give the first position
+            // for both runs of a command added twice.
+            int index = 0;
+
             foreach (IPipeLineCommand c in commands)
             {
+                TPipeLineStepArgs step = new TPipeLineStepArgs(c, index, commands.Count);
+
+                // Raised before subscribing, so it precedes the command's own events, and a
+                // handler that throws leaves nothing to unsubscribe.
+                RaiseStepStart(step);
+
                 try
                 {
                     // The subscription lasts only for this command's run, so the pipeline forwards
@@ -119,6 +179,11 @@
                     }
                 }
 
+                // Reached only when the command and its validators did not throw, so a failed step
+                // has a start but no finish.
+                RaiseStepFinish(step);
+                index++;
+
             }
 
             return outPutDate;
@@ -211,5 +276,32 @@
         public event EventHandler<TProcessMessageArgs> onProcess;
 
         #endregion
+
+        #region События шагов трубопровода
+
+        /// <summary>
+        /// Raised before each command runs, also for commands that raise no events themselves.
+        /// Unlike the forwarded events, the sender is the pipeline; the command is in the
+        /// arguments.
+        /// </summary>
+        public event EventHandler<TPipeLineStepArgs> onStepStart;
+
+        /// <summary>
+        /// Raised after a command has returned its data and its validators have accepted it. Not
+        /// raised for a command that fails; the exception reaches the caller of GetProduct.
+        /// </summary>
+        public event EventHandler<TPipeLineStepArgs> onStepFinish;
+
+        private void RaiseStepStart(TPipeLineStepArgs e)
+        {
+            if (onStepStart != null) onStepStart(this, e);
+        }
+
+        private void RaiseStepFinish(TPipeLineStepArgs e)
+        {
+            if (onStepFinish != null) onStepFinish(this, e);
+        }
+
+        #endregion
     }
 }
